Looking up an accommodation by its PKID does not work on every accommodation table. A table created the plain way can be searched, but one created from an existing table's settings has no primary key, so `Find` throws instead of returning the row or null. It also accepts two rows with the same PKID without complaint.

Both kinds of table should be keyed on PKID from the moment they exist, so that `Find` behaves the same on each. As a consequence, duplicate or missing PKIDs will be refused on both. Plainly created tables must behave as they do today.

The class has two constructors, and only one of them makes a table that `Find` can use. The parameterless one names the table `Accommodation_Mas`, puts `PKIDColumn` into an array and assigns it to `PrimaryKey`. The one that takes a `System.Data.DataTable` copies settings from its argument and ends with `MinimumCapacity`, with no key assigned. Since `Find` is a cast around `Rows.Find`, and `Rows.Find` needs a primary key, the two tables share a type but not a behaviour.

Take a table made from a source table, with one row added whose PKID is 7. Today `Find(7L)` does not return that row; `Rows.Find` throws `MissingPrimaryKeyException`. `Find(8L)` throws the same exception, although the comment in `Find` promises null for a key that no row has. With the key in place, the first call returns the row and the second returns null, which is already what happens on a table from the parameterless constructor.

The missing key has a quieter effect too. Without it nothing stops a second row with PKID 7 from being added to the same table, and code that treats PKID as the identity of an accommodation then has two candidates. Once the table is keyed, the second `Rows.Add` throws `ConstraintException`, and a row whose PKID is null is refused as well. A caller could notice this, but it is the rule the plain table already applies, so I see it as part of the repair and not as a side effect to avoid.

I want the key assignment to live in one private method, `InitPrimaryKey`, that both constructors call. Copying the two statements into the second constructor would work, but that is how the constructors came to differ: one was given a step and the other was not. Chaining the second constructor to the first with `this()` is also tempting and would be shorter. It would give the table the default name only to overwrite it straight away, and it would leave the reason for the chaining unsaid. A named step with a comment tells whoever adds another constructor what it has to do.

Another option is to assign the key where the columns are created, in `InitClass`. That would reach both constructors as well, but it moves the assignment into the base constructor's run, earlier than it happens now. I prefer to keep the timing the parameterless constructor already has, after the base constructor has finished. The existing comment says the assignment relies on `InitClass` having run by then. Both constructors go through the base constructor implicitly, so the same condition should hold for the second one, and the comment can move along with the statements it explains.

Where the call sits in the second constructor matters little, but the end is the safest place. By then the name, prefix and other settings have been copied, and the table still holds no rows, so assigning the key cannot fail on existing duplicates. I always key on PKID and do not copy whatever key the source has, because `Find` is meant to look up by PKID whatever the source looked like.

The callers I know of should not need changing. The data set classes create the table with `new dtAccommodation()`, and that path still gets the same name followed by the same key. What I would still check is any code that builds the table from a loaded one and then merges data into it: with a key present, incoming rows are matched by PKID instead of simply being appended, and a source keyed on other columns would probably be reported as a conflict.

A test should build a table from a source that belongs to a `DataSet` and has no key of its own, then check that `PrimaryKey` holds exactly the new table's `PKIDColumn`. It should add a row with PKID 7, expect `Find(7L)` to return it and `Find(8L)` to return null, and expect a second row with PKID 7 to be refused. Running the same checks on a table from the parameterless constructor would pin down that the two agree.

@@ -3,7 +3,8 @@
  * AddDataColumn and keeps it in a public field. InitVars rebinds the fields by name for tables
  * whose columns already exist. drAccommodation rows, made through NewRowFromBuilder, read their
  * cells through these fields. Beyond the typed wrappers around Rows, GetSelectedRows filters rows
- * with a DataTable expression and returns them as drAccommodation.
+ * with a DataTable expression and returns them as drAccommodation. Both constructors key the table
+ * on PKID through InitPrimaryKey, so Find works on a table however it was constructed.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +49,7 @@
         public dtAccommodation()
         {
             this.TableName = "Accommodation_Mas";
-            // The key array uses PKIDColumn's value at this point, so it relies on InitClass
-            // having already run in the base constructor.
-            System.Data.DataColumn[] temp = new BrironexDataColumn[] { PKIDColumn };
-            this.PrimaryKey = temp;
+            InitPrimaryKey();
         }
         
         internal override void InitClass()
@@ -94,6 +92,8 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         public drAccommodation Find(object Key)
         {
+            // Key is a PKID value. Rows.Find throws MissingPrimaryKeyException on a table without a
+            // primary key, so this relies on the constructors having called InitPrimaryKey.
             // Returns null when no row has the given key.
             return ((drAccommodation)(this.Rows.Find(Key)));
         }
@@ -116,6 +116,21 @@
             }
             this.Prefix = table.Prefix;
             this.MinimumCapacity = table.MinimumCapacity;
+            // Only settings are taken from the source table. The key is always PKID, whether or
+            // not the source has a key of its own, and no rows exist yet that could violate it.
+            InitPrimaryKey();
+        }
+        
+        /// <summary>
+        /// Makes PKID the primary key, which Find needs and which keeps PKID values unique. Every
+        /// constructor has to call this.
+        /// </summary>
+        private void InitPrimaryKey()
+        {
+            // The key array uses PKIDColumn's value at this point, so it relies on InitClass
+            // having already run in the base constructor.
+            System.Data.DataColumn[] temp = new BrironexDataColumn[] { PKIDColumn };
+            this.PrimaryKey = temp;
         }
         
         [System.Diagnostics.DebuggerNonUserCode()]
